The torch crackle in the catacomb does not match the flames. If the player lights the first torch in a close-up and backs out, the sound never drops to room level. If the player douses the last burning torch, the crackle carries on and settles at half level with no fire left. On returning with torches lit, whether it starts depends on the order in which the opening handlers run. The crackle should be heard only while a wall torch burns, at full level in a torch close-up and half level in the room, including on entry.

The Torch ambience is handled in several places, and each decides for itself what to do with the sound. `M03_OnOpen` starts it, `PlayTorchSound` raises it when a torch close-up opens, `OnCloseTorchVP` lowers it when the close-up ends, and the Lighter row starts it again when a torch catches. The Canteen row, which puts a torch out, does not touch the sound at all. Nothing ties these together, so the level depends on the path the player took and not on how many torches burn.

The clearest fault is in dousing. Suppose one torch is lit, so the counter is 1. Opening its close-up passes the test in `PlayTorchSound`, fades the ambience to 1 and registers `OnCloseTorchVP`. Using the canteen takes the counter to 0 and disables the light, but the sound stays at 1. When the viewport closes, `OnCloseTorchVP` fades to 0.5 without asking whether anything still burns. The player is left in a dark room with a torch crackling at half level.

The second fault is the mirror case. With the counter at 0, opening a close-up fails the test in `PlayTorchSound`, so the close listener is never registered. The Lighter row then plays the Torch ambience and takes the counter to 1. When the player backs out, no handler is waiting for `ViewportCloseAnimationEnds`, so the sound never gets the 0.5 that a close-up opened with a torch already lit ends on. The decision about the close is taken at opening time, and by the time it matters it is out of date.

The third one is about entry. `M03_OnOpen` only plays the sound if `incidentLightedTorchesNumber` is not null and above zero, and that field starts as null until `M03_OnOpen_OnOpen` fetches it. Going by the handler names, the shorter one probably runs first, in which case the test fails on a fresh entry even when torches were left burning. Even if the order is the other way round, the sound starts without being brought to the room level. I don't want the result to rest on that order.

The common cause is that the level is never computed from state. Two facts determine it: whether any wall torch is lit, and whether a torch close-up is open. The first is already held by the counter. The second is only implied by a pending listener, so I make it a field, `torchCloseUp`, set when a close-up opens and cleared when it has closed. `GetTorchVolume` then holds the whole rule: 0 with no torch lit, 1 in a close-up, 0.5 otherwise.

I considered patching each handler separately, with a fade to 0 in the Canteen row, a count check in `OnCloseTorchVP` and a listener registration in the Lighter row. That would cover the paths I have walked through, but the rule would then live in even more places, and registering the listener from two handlers risks having it twice for one close-up. With a single rule, the handlers only say that something changed and `RefreshTorchVolume` works out the level.

`PlayTorchSound` therefore registers the close listener every time, whatever the counter says. That is safe because the callback no longer assumes a flame: it clears `torchCloseUp` and refreshes. The `MAUViewport3D` local in that method is assigned and never read, so it goes as I rewrite the body. The fade arguments for the existing cases stay as they are, 1 and 0.3 on opening and 0.5 and 0.3 on closing.

One awkward case follows from always refreshing. If the player opens and closes a torch close-up before anything has ever been lit, a plain refresh would fade an ambience that was never started. I can't tell from here how `FadeSound` treats that, and today's code avoids it through its counter test. So I keep a `torchSoundStarted` flag, and `RefreshTorchVolume` returns at once while it is false. It goes back to false once the sound has been faded to 0, so later close-ups in a dark room leave the sound alone too.

Relighting after dousing has to work within the same close-up, since dousing enables the Lighter action again. `StartTorchSound` calls `PlaySound` with the same arguments as now, sets the flag and then refreshes, so the ambience comes back to 1 whether the earlier fade left the clip running silently or stopped it. What still has to be checked by ear is that a `FadeSound` issued straight after `PlaySound` is honoured by the sound manager. I expect it is, but these lines don't prove it.

In the Lighter row the order matters. The sound is currently started before the counter goes up, and under the new rule that would compute 0 for the first torch. So `StartTorchSound` has to come after `IncrementValue`. With two torches the behaviour is what it was: lighting the second still asks for the ambience again, and the refresh aims at 1, the level the open close-up already has. I leave that repeated request alone because nothing here shows it to be a problem.

In the Canteen row the refresh goes right after `DecrementValue`, inside the branch that really puts the light out. With two torches lit and one doused, the counter goes from 2 to 1, the rule still gives 1 in the close-up, and closing brings 0.5. With one lit, the counter goes from 1 to 0, the rule gives 0, the sound fades out over 0.3 and the flag drops. The later close finds the flag false and does nothing, where today it would set 0.5.

For entry, I start the sound in `M03_OnOpen_OnOpen` directly after the counters are fetched, when the lit count is known. The close-up flag is reset there first, so an entry always begins at the room level. With two torches left burning, the ambience starts and goes to 0.5. With none, nothing plays. `M03_OnOpen` keeps its name and signature, since these handlers are apparently found by name, but it no longer does anything with the sound, otherwise it could start twice.

Callers elsewhere need nothing new. The M00 code plays the Letter rows of Torch1 through `PlayRows`, and I change neither those rows nor any handler name. The counter keeps its meaning and its increments and decrements, so saved games read the same value as before. The new fields are private and last only as long as the component, which is fine because entry sets the sound up again from the counter.

A test should record the calls made to the sound layer and pin four sequences. Opening, lighting and closing from a count of 0 should end on 0.5. Opening, dousing and closing from a count of 1 should end on 0 with no fade after it. Opening and closing at a count of 0 should produce no Torch calls at all. Entering with a count of 2 should start the ambience once and aim at 0.5, whichever of the two opening handlers runs first. A fifth, dousing and relighting without leaving the close-up, is worth having because it exercises the flag in both directions.

@@ -42,27 +42,92 @@
 	private MAUIncidentInteger incidentCanteenWithTorchUsedTimes = null;
 	private MAUIncidentInteger incidentLightedTorchesNumber = null;
 	
+	/// <summary>
+	/// Levels of the Torch ambience. CloseUp applies while a torch viewport is open, Room applies
+	/// in the rest of the scene, and Off applies as soon as no wall torch is lit.
+	/// </summary>
+	private const float TorchVolumeCloseUp = 1f;
+	private const float TorchVolumeRoom = 0.5f;
+	private const float TorchVolumeOff = 0f;
+	
+	/// <summary>
+	/// Duration of every fade between those levels.
+	/// </summary>
+	private const float TorchFadeTime = 0.3f;
+	
+	/// <summary>
+	/// True from the moment a torch viewport opens until its close animation ends.
+	/// </summary>
+	private bool torchCloseUp = false;
+	
+	/// <summary>
+	/// True while the Torch ambience is audible: set when it is started, and cleared when it is
+	/// faded to Off. While it is false there is nothing to fade.
+	/// </summary>
+	private bool torchSoundStarted = false;
+	
 	public void M03_OnOpen() {
-		// TorchVo
-		if (incidentLightedTorchesNumber != null && incidentLightedTorchesNumber.Value > 0) {
-			MAUSL.PlaySound(MAUSoundType.Ambience, "Torch", false, 0f);
-		}
+		// The Torch ambience is started by M03_OnOpen_OnOpen, once the number of lit torches is
+		// known.
 	}
 	
 	// TorchVo
 	private void PlayTorchSound() {
-		// Acts only when at least one torch is lit. It fades the Torch ambience with the arguments
-		// 1 and 0.3, then registers OnCloseTorchVP for the end of the viewport close animation,
-		// which fades it again with 0.5 and 0.3.
-		if (incidentLightedTorchesNumber != null && incidentLightedTorchesNumber.Value > 0) {
-			MAUViewport3D viewport3D = MAUViewportManager.Instance.CurrentViewport as MAUViewport3D;
-			MAUSL.FadeSound(MAUSoundType.Ambience, "Torch", 1f, 0.3f);
-			MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, OnCloseTorchVP, true);
+		// Runs when a torch viewport opens. OnCloseTorchVP is registered even when no torch is lit
+		// yet, because the player may light or put out torches before the viewport closes. The
+		// level is worked out again at that point.
+		torchCloseUp = true;
+		RefreshTorchVolume();
+		MAUMessaging.AddListener(GameEvent.ViewportCloseAnimationEnds, OnCloseTorchVP, true);
+	}
+	
+	private bool HasLightedTorches() {
+		return incidentLightedTorchesNumber != null && incidentLightedTorchesNumber.Value > 0;
+	}
+	
+	/// <summary>
+	/// The only place that decides how loud the Torch ambience has to be. It depends on the number
+	/// of lit torches and on whether a torch viewport is open, and on nothing else.
+	/// </summary>
+	private float GetTorchVolume() {
+		if (!HasLightedTorches()) {
+			return TorchVolumeOff;
+		}
+		return torchCloseUp ? TorchVolumeCloseUp : TorchVolumeRoom;
+	}
+	
+	/// <summary>
+	/// Starts the Torch ambience at the level that fits the current state. It does nothing when no
+	/// torch is lit, so the lit counter has to be up to date before the call.
+	/// </summary>
+	private void StartTorchSound() {
+		if (!HasLightedTorches()) {
+			return;
+		}
+		MAUSL.PlaySound(MAUSoundType.Ambience, "Torch", false, 0f);
+		torchSoundStarted = true;
+		RefreshTorchVolume();
+	}
+	
+	/// <summary>
+	/// Fades the Torch ambience to the level that fits the current state. To be called after any
+	/// change in the lit counter or in torchCloseUp.
+	/// </summary>
+	private void RefreshTorchVolume() {
+		if (!torchSoundStarted) {
+			return;
+		}
+		MAUSL.FadeSound(MAUSoundType.Ambience, "Torch", GetTorchVolume(), TorchFadeTime);
+		// Once faded out, the ambience stays alone until StartTorchSound plays it again.
+		if (!HasLightedTorches()) {
+			torchSoundStarted = false;
 		}
 	}
 	
 	private bool OnCloseTorchVP(GameEvent gameEvent, params object[] param) {
-		MAUSL.FadeSound(MAUSoundType.Ambience, "Torch", 0.5f, 0.3f);
+		// Back to the room level, or still silent if the last torch was put out meanwhile.
+		torchCloseUp = false;
+		RefreshTorchVolume();
 		return false;
 	}
 	
@@ -96,6 +161,12 @@
 		incidentBottomWellOnOpenTimes = MAUWorld.Instance.GetIncident("M03_BottomWellOnOpenTimes") as MAUIncidentInteger;
 		incidentCanteenWithTorchUsedTimes = MAUWorld.Instance.GetIncident("M03_CanteenWithTorchUsedTimes") as MAUIncidentInteger;
 		incidentLightedTorchesNumber = MAUWorld.Instance.GetIncident("M03_LightedTorchesNumber") as MAUIncidentInteger;
+		
+		// TorchVo
+		// Torches left burning on an earlier visit are heard again from the start, at the room
+		// level. This has to come after the lit counter is fetched.
+		torchCloseUp = false;
+		StartTorchSound();
 
 		// These steps run only on the first activation of OnOpen. They start the music, put out
 		// all four wall torches and disable the Canteen action on each torch hotspot. After that,
@@ -315,11 +386,12 @@
 	
 	public void M03_Torch1_OnOpen_Lighter_90() {
 		MAUSL.PlaySoundOnce(MAUSoundType.FX, "M_ENCENDER_ANTORCHA");
-		MAUSL.PlaySound(MAUSoundType.Ambience, "Torch", false, 0f);
 		// Name[5] is the sixth character of the hotspot name, for example Torch3 gives
 		// LightTorch03. Torch2 to Torch4 replay these Torch1 rows, so they act on their own light.
 		string torchName = "LightTorch0" + MAUHotspotManager.Instance.currentHotspot.Name[5];
 		incidentLightedTorchesNumber.IncrementValue(1);
+		// The counter goes up first: StartTorchSound stays silent while no torch counts as lit.
+		StartTorchSound();
 		MAUSL.EnableGameObject(torchName);
 		// Lighting a torch enables its Canteen action and disables its Lighter action. The Canteen
 		// handler swaps them back, so exactly one of the two is offered for each torch.
@@ -335,6 +407,9 @@
 			// kept and the torch stays lit.
 			if (incidentCanteenWithTorchUsedTimes.IncrementValue(1) <= 3) {
 				incidentLightedTorchesNumber.DecrementValue(1);
+				// Putting out the last torch silences the ambience. With another one still lit,
+				// the level does not change.
+				RefreshTorchVolume();
 				MAUSL.KeepPhrase(new int[] {2});
 				MAUSL.DisableGameObject(torchName);
 				MAUSL.HotspotActionEnabled("Canteen", MAUHotspotManager.Instance.currentHotspot.Name + "_OnOpen", false);
